The order number check says yes to anything that follows "R-". A scanned piece barcode such as "R-300001-03", or plain text like "R-abc", passes as a valid order number, while reading the number out of the same string yields nothing. The check should accept only strings whose numeric part can actually be read, so that a garment label is never mistaken for a receipt.

IsValidOrderNo looks at two things: the ordinal "R-" prefix and whether at least one character follows it. OrderNumberSeries.Number is much stricter about the same string. It wants the prefix, then one to fifteen characters, all of them ASCII digits, and returns null otherwise. So the domain holds two different ideas of what an order number is, and the looser one is what a caller gets when it asks the plain yes-or-no question.

The gap matters most because of PieceBarcode, which builds its label by appending a dash and a piece number padded to at least two digits to the order number. For "R-300001-03" the present check returns true, yet Number returns null because of the second dash. The same disagreement shows for "R-abc". With the stricter rule both strings are refused by the check and still give null from Number, while "R-300001" stays valid and still reads as 300001.

I want one definition that both members use, not a second copy of the digit test that can drift again. The shape question belongs in IsValidOrderNo, so the length limit and the digit test go there, and Number asks it before parsing. The other direction, having the check call Number and compare with null, would be shorter, but it parses a value only to throw it away and makes the basic rule on Order depend on the series helper. Cutting the piece suffix off inside the check is also wrong: a caller that wants the order behind a label should do that knowingly, not be told that the label is an order number.

Number must keep its results exactly. Its guard for null and empty input stays in front, since the check itself calls StartsWith on its argument and would throw on null, as it does today. The limit of fifteen digits stays, which keeps long.Parse clear of overflow, and the ASCII test still keeps a sign such as the one in "R--1" away from the parser. What callers of IsValidOrderNo will notice is that non-digits and runs longer than fifteen digits now give false. FormatOrderNo could produce such a long run from a huge argument, but Number already refuses it. Any caller that passes piece barcodes through the check on purpose would be affected, and that still has to be checked.

Existing tests expect "R-1" to be valid and "R1234567" and "R-" to be invalid, and all three hold under the new rule; unpadded numbers therefore remain acceptable, and I do not demand the six digits that FormatOrderNo pads to. New tests should pin "R-300001-03", "R-abc" and "R--1" as invalid, and fifteen digits as valid with sixteen as invalid. It is also worth asserting that for each of these strings the check is true exactly when Number returns a value, since that agreement is the real point.

@@ -49,10 +49,20 @@
     /// </summary>
     public static string FormatOrderNo(long n) => $"{NumberPrefix}{n:D6}";
 
-    /// <summary>True for anything after an "R-" prefix; false for the legacy untyped
-    /// "RXXXXXX" values.</summary>
-    public static bool IsValidOrderNo(string s) =>
-        s.StartsWith(NumberPrefix, StringComparison.Ordinal) && s.Length > NumberPrefix.Length;
+    /// <summary>Longest run of digits accepted after the prefix; it always fits a long.</summary>
+    private const int MaxNumberDigits = 15;
+
+    /// <summary>True for the "R-" prefix followed by 1 to 15 ASCII digits and nothing else; false
+    /// for the legacy untyped "RXXXXXX" values and for piece barcodes such as "R-300001-03".</summary>
+    public static bool IsValidOrderNo(string s)
+    {
+        if (!s.StartsWith(NumberPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var digits = s[NumberPrefix.Length..];
+        return digits.Length is > 0 and <= MaxNumberDigits && digits.All(char.IsAsciiDigit);
+    }
 
     /// <summary>
     /// The piece number is padded to two digits: ("R-300001", 3) becomes "R-300001-03". A piece
@@ -82,22 +92,16 @@
     /// <summary>The numeric part of an "R-" order number, or null for any other shape.</summary>
     public static long? Number(string orderNo)
     {
-        // Null, empty or anything without the exact "R-" prefix returns null rather than throwing,
-        // so legacy "RXXXXXX" numbers are simply outside every series.
-        if (string.IsNullOrEmpty(orderNo) || !orderNo.StartsWith(Order.NumberPrefix, StringComparison.Ordinal))
-        {
-            return null;
-        }
-        var digits = orderNo[Order.NumberPrefix.Length..];
-        // Digits only: `long.Parse` alone takes a leading sign as well, and "R--1"
-        // parsing to -1 would sail through every comparison below it.
-        if (digits.Length is > 15 or 0 || !digits.All(char.IsAsciiDigit))
+        // Null, empty or any invalid order number returns null rather than throwing, so legacy
+        // "RXXXXXX" numbers are simply outside every series. The check also keeps signs out:
+        // `long.Parse` alone would read "R--1" as -1.
+        if (string.IsNullOrEmpty(orderNo) || !Order.IsValidOrderNo(orderNo))
         {
             return null;
         }
         // Only ASCII digits reach this call, so invariant culture only guards against
         // culture-specific parsing rules.
-        return long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+        return long.Parse(orderNo[Order.NumberPrefix.Length..], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
